Let the add-on accept a number shorter than its length. Today a single-digit issue number in a two-digit add-on, or a three-digit number in a five-digit one, throws an index error halfway through drawing, so callers must zero-fill the text themselves. Such numbers should be drawn with leading zeros. Full-length and longer text must keep drawing exactly as it does now.

DrawSupplement draws the start pattern "112" and then loops over the parity string, taking digits[i] for each position. The loop bound is the parity's length, but the text being indexed is whatever the caller passed. Nothing in the loop relates the two lengths, so text shorter than the parity runs off its end. By then the start pattern and some of the digits are already drawn. A magazine's issue 5 is an ordinary thing to encode, and its printed form on a two-digit add-on is 05, so the missing zero can be supplied here without guessing at the number.

Take "5" with a two-character parity. At present position 0 draws the 5, the "11" separator follows, and position 1 reads digits[1], which throws IndexOutOfRangeException. With the new lines, missing is 1, so position 0 draws a 0 and position 1 reads digits[0], the 5. Likewise "299" against a five-character parity draws 2, 9, 9 today and then fails at index 3. Afterwards missing is 2 and the positions draw 0, 0, 2, 9, 9.

I want this in the loop and not in the encoders. Both the EAN-13 and the bar-pattern encoder hand their Text straight to DrawSupplement, so filling zeros there would mean repeating the rule in each of them. Inside the loop the required length is already known as parity.Length, so no second table of lengths per add-on kind is needed. The parity itself is settled before this point and can stay as it is: a leading zero changes neither a number's value nor a weighted sum counted from its right-hand end. That argument deserves a short comment, because otherwise the zeros look as if they arrive too late.

The drawn digit is used for more than the pattern lookup. The AddCheck tests that shift the trailing gap also read digits[i], and they have to judge the character actually drawn at that position, not the one at the same index in the short text. Reading it once into a local keeps the tests and both lookups in step. Text longer than the parity needs care too: a plain subtraction would go negative and start reading from a later character, so missing stops at zero and "123" on a two-digit add-on still draws 1 and 2. Null and empty text still draw nothing, since an unset add-on is not the number zero.

A test should pin that "5" and "05" give identical two-digit bars, that "299" and "00299" give identical five-digit bars, and that "12" is unchanged. It should repeat the first pair with AddCheck on and a 7 in place of the 5, to show the gap shift follows the digit. The Text setting is not rewritten, so any readable line built from it probably still shows the short form; that has to be checked separately. The summary comment should state the zero-filling, since callers can now rely on it.

@@ -85,7 +85,9 @@
     /// <summary>
     /// Draws the 2- or 5-digit add-on after the main symbol, its bars shortened by BarWidth at
     /// the top. Null or empty text draws nothing. The layout's Width and Height take the add-on's
-    /// start and end.
+    /// start and end. A number shorter than the add-on is drawn with leading zeros, so "5" gives
+    /// the same two-digit bars as "05"; of longer text only the first 2 or 5 digits are drawn.
+    /// The Text setting itself is left as it was set.
     /// </summary>
     public void DrawSupplement(string digits)
     {
@@ -141,28 +143,33 @@
             parity = parityPatterns[int.Parse(sum.Substring(sum.Length - 1, 1), CultureInfo.InvariantCulture)];
         }
 
+        // Leading zeros change neither the value nor the weighted sum behind the parity, so the
+        // parity found for the short number also holds for the filled one.
+        int missing = parity.Length > digits.Length ? parity.Length - digits.Length : 0;
+
         AddPatternStyled("112", "bwb", GetAltBarWidth(), top);
         for (int i = 0; i < parity.Length; i++)
         {
             if (i > 0)
                 AddPatternStyled("11", "wb", GetAltBarWidth(), top);
 
+            char digit = i < missing ? '0' : digits[i - missing];
             string pattern;
             if (parity[i] == 'E')
             {
-                if (IsGroupOneDigit(digits[i]) && AddCheck)
+                if (IsGroupOneDigit(digit) && AddCheck)
                     SetTrailingGap(gap + shift);
-                else if (IsGroupTwoDigit(digits[i]) && AddCheck)
+                else if (IsGroupTwoDigit(digit) && AddCheck)
                     SetTrailingGap(gap - shift);
-                pattern = (string)leftPatterns[digits[i]];
+                pattern = (string)leftPatterns[digit];
             }
             else
             {
-                if (IsGroupOneDigit(digits[i]) && AddCheck)
+                if (IsGroupOneDigit(digit) && AddCheck)
                     SetTrailingGap(gap - shift);
-                else if (IsGroupTwoDigit(digits[i]) && AddCheck)
+                else if (IsGroupTwoDigit(digit) && AddCheck)
                     SetTrailingGap(gap + shift);
-                pattern = (string)rightPatterns[digits[i]];
+                pattern = (string)rightPatterns[digit];
             }
             AddPatternStyled(pattern, "wbwb", GetAltBarWidth(), top);
             SetTrailingGap(gap);
